Storing a location can only ever add a row. When a location's ID is already in the Location table under an older name, for instance because the same data is imported a second time after a rename, there is no way to bring the stored name up to date: the attempt either fails or leaves a second row with the same ID. Callers need a way to store a location that renames the existing row when the ID is known and adds it otherwise, with the same true or false result. The existing insert call must keep behaving exactly as it does now.

Today the only public way to run the command is `ExecuteInsertCommand`, and the only statement it has is an INSERT of `LocationID` and `LocationName`. It reports true when `ExecuteNonQuery` gives more than zero rows, and an exception ends up in the log with `flag` still false. Nothing in this path considers that the ID may already be stored, so a changed name has no way to reach an existing row.

What happens on a repeated ID depends on the table definition, which I still have to check. If `LocationID` carries a unique key, the second INSERT throws, the catch writes an error and the method returns false while the old name stays. If there is no such key, the INSERT succeeds and the table holds two rows for one location. Neither outcome is what someone refreshing location data wants. The mobile import feeds an ID and a short name from XML into this class for each location and ignores the boolean, so a stale name there would only show in the log, if at all.

Take a stored row with ID 7 and the name "Store A", and a caller that sets ID 7 and "Store B". With the present lines the command runs INSERT with 7 and "Store B", which gives either false with "Store A" kept, or true with both rows present. With the new call the UPDATE runs first, matches the row with ID 7, reports one row, and the method returns true with "Store B" stored. For ID 8, which is not in the table, the UPDATE reports zero rows, the INSERT runs with the same two values, and the result is again true.

I want this as a separate public method, `ExecuteInsertOrUpdateCommand`, rather than as a change to what the present one does. A caller of an insert may well rely on an existing row never being overwritten, and silently turning the insert into a rename would take that away. A switch held as another settable property would also work, but it adds state that has to be set before the call, and it is easy to forget. A distinct method name makes the intent plain at the place of the call.

The two methods differ only in which statement goes first, so the body moves into a private `ExecuteCommand` that both delegate to. It takes a flag for trying the UPDATE first and the name of the public method. The name is there for the log: the catch writes "ExecuteInsertCommand" as a literal now, and a failure in the new call would otherwise be logged under the wrong method. For the existing call the logged text remains the same.

Trying the UPDATE first and falling back to INSERT seems better to me than the reverse. Inserting first and reacting to a failure would need a unique key on the table to work at all, and it would mean telling a duplicate key error apart from every other database error. A SELECT to look for the row would add a third statement without telling me more than the affected row count already does. With the UPDATE first, the common refresh case needs one statement and the new location case needs two.

Both statements use the same two named parameters, `@LocationID` and `@LocationName`, so the command can be reused by giving it a different `CommandText`. The parameter values do not need to be set again. At most one of the two statements writes anything, because the INSERT runs only when the UPDATE has touched nothing. I therefore see no need for a transaction to protect against a half-finished write. If the UPDATE throws, the catch takes over and no INSERT is attempted, which is right, since the failure says nothing about whether the row exists.

Some edge cases follow from the values. A null name is stored as `DBNull`, and an unset name is the empty string. I keep both rules for the UPDATE, so that the two ways of storing agree, but it does mean an unset name now replaces a stored one. The comment beside the parameter should say so. An unset ID means 0, which the new call looks for before it inserts. If the table already holds several rows with the same ID, the UPDATE renames all of them, and a count above one still passes the `> 0` check.

The opening comment also has to change, because it describes a class that only inserts and mentions a single execute method. Existing callers need no change, and the import keeps its present behaviour until someone decides to move it to the new call. That is a separate decision, since it changes what a repeated import does to stored names.

A test should pin down four things against a small Location table. The new call on a known ID returns true, changes the name and leaves the row count alone. The same call on an unknown ID returns true and adds exactly one row. A null name on a known ID leaves a null in the column, if the column allows it. Finally, `ExecuteInsertCommand` on a known ID still leaves the stored row's name untouched, whatever it returns under the key the table has.

@@ -1,6 +1,7 @@
 /*
  * Inserts one Location row through a parameterized command on the shared ADDataBase connection and
- * reports success as a boolean. Set both properties before calling ExecuteInsertCommand, since
+ * reports success as a boolean. ExecuteInsertOrUpdateCommand renames the stored row instead when
+ * the LocationID is already in the table. Set both properties before calling either method, since
  * neither can be read back. Any exception is logged and the method returns false.
  */
 using System;
@@ -15,7 +16,8 @@
     {
         private string f_strLocationName = String.Empty;
         /// <summary>
-        /// Never set means LocationID 0 is inserted.
+        /// Never set means LocationID 0 is inserted, or looked for first when an existing row may be
+        /// updated.
         /// </summary>
         private int f_iLocationID;
 
@@ -29,13 +31,36 @@
             set { f_strLocationName = value; }
         }
 
+        /// <summary>
+        /// Only ever inserts; a row that is already stored is never changed.
+        /// </summary>
         public Boolean ExecuteInsertCommand()
+        {
+            return ExecuteCommand("ExecuteInsertCommand", false);
+        }
+
+        /// <summary>
+        /// Writes the name to every stored row with this LocationID, or inserts a new row when there
+        /// is none.
+        /// </summary>
+        public Boolean ExecuteInsertOrUpdateCommand()
+        {
+            return ExecuteCommand("ExecuteInsertOrUpdateCommand", true);
+        }
+
+        /// <summary>
+        /// strMethodName is the public method that is named in the log on failure.
+        /// </summary>
+        private Boolean ExecuteCommand(string strMethodName, bool bUpdateFirst)
         {
             string strCmdString = "";
             Boolean flag = false;
             try
             {
-                strCmdString = "INSERT INTO Location (LocationID, LocationName) VALUES (@LocationID, @LocationName)";
+                // Both statements use the same two parameters, so one command can run either.
+                string strInsertString = "INSERT INTO Location (LocationID, LocationName) VALUES (@LocationID, @LocationName)";
+                string strUpdateString = "UPDATE Location SET LocationName = @LocationName WHERE LocationID = @LocationID";
+                strCmdString = bUpdateFirst ? strUpdateString : strInsertString;
                 SqlCeCommand cmd = ADDataBase.DBConnection.CreateCommand();
                 cmd.CommandText = strCmdString;
                 cmd.CommandType = CommandType.Text;
@@ -45,8 +70,8 @@
                 cmd.Parameters.Add(param);
 
                 param = new SqlCeParameter("@LocationName", SqlDbType.NVarChar);
-                // Only an explicit null name is stored as DBNull; an unset name inserts the empty
-                // string.
+                // Only an explicit null name is stored as DBNull; an unset name is written as the
+                // empty string, which on an update replaces the stored name.
                 param.Value = (f_strLocationName != null) ? (object)f_strLocationName : DBNull.Value;
                 cmd.Parameters.Add(param);
 
@@ -60,8 +85,15 @@
                 }
                 try
                 {
-                    // Succeeds only when at least one row is affected.
-                    if (cmd.ExecuteNonQuery() > 0)
+                    int iRowsAffected = cmd.ExecuteNonQuery();
+                    if (bUpdateFirst && iRowsAffected == 0)
+                    {
+                        // No stored row has this LocationID yet, so add it.
+                        cmd.CommandText = strInsertString;
+                        iRowsAffected = cmd.ExecuteNonQuery();
+                    }
+                    // Succeeds only when at least one row is updated or inserted.
+                    if (iRowsAffected > 0)
                     {
                         flag = true;
                     }
@@ -81,7 +113,7 @@
             catch(Exception ex)
             {
                 // A failure before or during execution leaves flag false.
-                LOGFILE._LogToFile("LocationInsertCommandClass", "ExecuteInsertCommand", "ERROR: " + ex.ToString());
+                LOGFILE._LogToFile("LocationInsertCommandClass", strMethodName, "ERROR: " + ex.ToString());
             }
             return flag;
         }
